A tool component that Unity has destroyed can stay in the GameEntry registry if its unregistration never ran, for example because a subclass has its own OnDestroy. From then on GetComponent, by type or by name, hands back the dead object, and a fresh component of the same type is refused as a duplicate, so that tool is unusable until Shutdown. A destroyed component should count as absent: lookups should never return it or let it hide a living match, and a replacement should register normally. Living components should behave exactly as they do today, including the duplicate error.

The registry depends on each component cleaning up after itself. The header comment says a TopestComponent adds itself in Awake and removes itself in OnDestroy, and the list believes whatever it was last told. Nothing in the lookups or in RegisterComponent asks whether an entry still refers to something alive. If the unregistration is missed once, the entry stays and is treated as a good one.

Missing it is easy. TopestComponent calls UnregisterComponent with itself, and by the header that happens in OnDestroy. A subclass that declares its own OnDestroy without reaching the base one probably skips that call, since Unity invokes the message on the most derived type. Unity then destroys the native side of the component, but the managed object survives because the linked list still holds it.

That managed object is awkward because GetType keeps working on it. The type overload compares current.Value.GetType() with the requested type and returns the value on a match, so a destroyed component matches as well as a living one. The caller receives a reference that is not null in the plain C# sense but that throws as soon as it touches most Unity members. Code using the null-conditional operator walks straight into it, because that operator ignores Unity's overloaded equality.

Registration is the worse half. RegisterComponent walks the same list with the same type comparison, and any hit leads to the "is already exist" error and a return. Take a destroyed DebuggerComponent still in the list and a new one coming up in Awake. Under the present lines the new one is refused, the dead one stays, and GetComponent(typeof(DebuggerComponent)) goes on returning the dead one. With the new lines the dead entry is dropped during the duplicate check, nothing matches, the new component is appended, and the same lookup returns it.

The name overload has a subtler version of this. It accepts the full name or the short name and returns the earliest hit. Suppose A.Panel is registered first and then destroyed without unregistering, while B.Panel is registered second and alive. Asking for "Panel" gives the dead A.Panel today. With the new lines it gives B.Panel, because the dead entry no longer takes part. If both are alive, the answer is still A.Panel, since the order of the walk is the same.

The test for a dead entry is already in use here. RegisterComponent begins by comparing its argument with null, and for a Unity object that comparison is also true once the object has been destroyed. Applying it to current.Value uses the same notion of validity for what is stored as for what comes in. The static type of the list value is TopestComponent, so the operator resolves the same way in both places. It would not if I went through object or a generic comparer, so I keep the comparison on that type.

I could put the check separately into each of the three loops. That would leave three copies of a rule that only works if all of them follow it, and the duplicate check is the one most easily forgotten. I prefer one private walk, FindLiving, which takes a predicate, discards destroyed entries as it passes them and returns the first living match or null. Both lookups become a statement of what counts as a match, and registration asks GetComponent(type) whether a living component already holds the slot.

Another option is to fix the cause by making sure OnDestroy always unregisters. That belongs to TopestComponent and its subclasses, and a base class can hardly guarantee it when Unity finds the message by name. A third option is to let registration replace whatever is there. That would discard the rule that the first living component of a type stays and the second is refused with an error, which is behaviour I want to keep.

Dropping entries inside a lookup means a read can modify the list, so the walk has to be careful. Removing a LinkedListNode clears its links, so reading Next afterwards would end the walk early and miss living components further on. FindLiving therefore takes the next node before it looks at the current one. No enumerator is involved, and the predicates only compare types and names, so nothing re-enters the list while it is being walked.

The walk stops at the first match, so a destroyed entry behind it can remain for a while. That is harmless: any search that could return it must pass it first, and passing it drops it. Registration only appends after its search has reached the end of the list, so every successful registration leaves no entry behind that was already destroyed by then. The comment on the field should say that dead entries may linger, so that nobody later reads the list directly and assumes every value is usable.

Timing needs a thought too. Destroy is deferred by Unity, so a component marked for destruction still compares as alive until it is actually destroyed, and until then it is still returned and still blocks a second one. I think that is right, because it really does still exist. When a component does unregister properly, UnregisterComponent removes it as before. If its entry has already been dropped by a search, Remove simply finds nothing, and I extend the comment there to cover that case.

A replacement goes to the end of the list and does not inherit the position of the dead entry. This only matters for short names shared by two types: after A.Panel is replaced, B.Panel counts as the earlier one and wins for "Panel". That follows from keeping registration order, and the replacement really was registered later. A full name or a type still finds it regardless of position.

The cost is a small delegate and closure allocation per lookup, since each predicate captures its argument. Tools are probably fetched during setup and kept, not looked up every frame, but callers that do otherwise would see a little garbage, and that is worth checking. Public signatures do not change. The DebuggerComponent lookup around a Shutdown with Restart and the ToolA and ToolB lookups in the tests go through the same overloads, and for living components they get the same instance. A null type or name still matches nothing and gives null.

A test should pin the failure directly. Register a component whose own OnDestroy does not unregister, destroy it immediately, and assert that GetComponent returns a true null by type, by short name and by full name. Then create another of the same type and assert that it is returned and that no duplicate error is logged. A second test should place a destroyed component ahead of a living one with the same short name and expect the living one. A third should keep two living components of one type and confirm that the first is still returned, so that the tolerance for dead entries does not weaken the duplicate rule.

@@ -2,7 +2,9 @@
  * Static registry of TopestComponent instances, plus control of game shutdown. Each
  * TopestComponent adds itself in Awake through RegisterComponent and removes itself in OnDestroy.
  * The GetComponent overloads walk the list in registration order to find a component by its exact
- * runtime type or by its type name. At most one component is kept for each exact type. Shutdown
+ * runtime type or by its type name. At most one component is kept for each exact type. An entry
+ * whose component was destroyed without being unregistered counts as absent: the walk drops it,
+ * so it is never returned and does not block a replacement of the same type. Shutdown
  * empties the registry and then, depending on its argument, does nothing more, reloads the scene
  * at GameSceneId, or quits the application.
  */
@@ -25,7 +27,9 @@
         /// </summary>
         internal const int GameSceneId = 0;
         /// <summary>
-        /// Kept in registration order and searched linearly, so the earliest matching entry wins.
+        /// Kept in registration order and searched linearly, so the earliest living match wins.
+        /// May hold destroyed components until a search passes them, so read it through
+        /// FindLiving instead of walking it directly.
         /// </summary>
         private static readonly LinkedList<TopestComponent> s_ToolmoduleComponents = new LinkedList<TopestComponent>();
 
@@ -55,19 +59,8 @@
         /// <param name="type">组件类型</param>
         /// <returns>要获取的组件</returns>
         public static TopestComponent GetComponent(Type type) {
-            LinkedListNode<TopestComponent> current = s_ToolmoduleComponents.First;
-            while (current != null)
-            {
-                // Exact type comparison, so asking for a base class finds nothing.
-                if (current.Value.GetType() == type)
-                {
-                    return current.Value;
-                }
-
-                current = current.Next;
-            }
-
-            return null;
+            // Exact type comparison, so asking for a base class finds nothing.
+            return FindLiving(component => component.GetType() == type);
         }
 
         /// <summary>
@@ -76,18 +69,40 @@
         /// <param name="typeName">组件类型名</param>
         /// <returns>要获取的组件(需要强转)</returns>
         public static TopestComponent GetComponent(string typeName) {
+            // Accepts either the namespace-qualified name or the short name; if two living
+            // components have types that share a short name, the one registered earlier is returned.
+            return FindLiving(component =>
+            {
+                Type type = component.GetType();
+                return type.FullName == typeName || type.Name == typeName;
+            });
+        }
+
+        /// <summary>
+        /// 查找第一个符合条件且未被销毁的组件
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        /// <returns>找到的组件, 没有则返回 null</returns>
+        private static TopestComponent FindLiving(Predicate<TopestComponent> match)
+        {
             LinkedListNode<TopestComponent> current = s_ToolmoduleComponents.First;
             while (current != null)
             {
-                Type type = current.Value.GetType();
-                // Accepts either the namespace-qualified name or the short name; if two registered
-                // types share a short name, the one registered earlier is returned.
-                if (type.FullName == typeName || type.Name == typeName)
+                // Taken first, because removing a node clears its links.
+                LinkedListNode<TopestComponent> next = current.Next;
+
+                // Unity's equality operator also reports a destroyed component as null. Such an
+                // entry is left over when OnDestroy did not reach UnregisterComponent.
+                if (current.Value == null)
+                {
+                    s_ToolmoduleComponents.Remove(current);
+                }
+                else if (match(current.Value))
                 {
                     return current.Value;
                 }
 
-                current = current.Next;
+                current = next;
             }
 
             return null;
@@ -132,18 +147,13 @@
             }
 
             Type type = toolModuleComponent.GetType();
-            LinkedListNode<TopestComponent> current = s_ToolmoduleComponents.First;
-            while (current != null)
+            // A second component of the same exact type is refused with an error, and the first one
+            // stays registered, as long as the first is alive. A destroyed one is dropped by this
+            // lookup, so its replacement is accepted and goes to the end of the list.
+            if (GetComponent(type) != null)
             {
-                // A second component of the same exact type is refused with an error, and the
-                // first one stays registered.
-                if (current.Value.GetType() == type)
-                {
-                    Log.Error("Tool Module component type '" + type.FullName + "' is already exist.");
-                    return;
-                }
-
-                current = current.Next;
+                Log.Error("Tool Module component type '" + type.FullName + "' is already exist.");
+                return;
             }
 
             s_ToolmoduleComponents.AddLast(toolModuleComponent);
@@ -155,7 +165,7 @@
         internal static void UnregisterComponent(TopestComponent toolModuleComponent)
         {
             // Removes the first matching entry; a component that was never registered, such as a
-            // refused duplicate, is simply not found.
+            // refused duplicate, or whose entry a search has already dropped, is simply not found.
             s_ToolmoduleComponents.Remove(toolModuleComponent);
         }
     }
